The updater tests pin the "no update" result only for one served text: this version followed by a newline. The comment says matching is by containment, yet nothing shows that other framing around the version (spaces, a "v" prefix, a label, CRLF) is accepted. Nothing shows that a near-miss, such as a shortened version, counts as another version. Nothing shows that a check succeeds again after a failed one. Failure is also set up by deleting the file by hand. Tests for these cases are wanted, plus a simple way for a test to serve no version file.

The fixture runs a stub server over a temporary folder and points http_proxy at it. A test chooses what the updater sees by writing version.txt through Serve. CheckForUpdates clicks Button2, waits until Label2 is filled, and checks the shared completion state: progress at 100, "100%", and the closing hint. After that each test asserts the button text and, in two of them, the messages the Ui helper answered.

The gaps are about what the tests leave unsaid. The comment in the no-update test says "only containment is checked", and the one case that backs it up is programVersion followed by "\n". So the only framing pinned is a trailing LF. A served file with CRLF line endings, surrounding spaces, a leading "v", or a human-readable label in front is just as likely on a real server. None of those is pinned. If the form ever moved to a trimmed comparison, part of that would break, and no test would notice.

The other side of containment is also unpinned. The only "another version" case is "9.9.9", which shares nothing with the program version. A text that comes close to the version without containing it is the interesting boundary. The program version with its last character dropped is the clearest example. Under a containment check it must still take the download path, so I want that said in a test.

The third gap is recovery. CheckSaysSoWhenTheServerFails shows that the failure text comes back on a second direct call. It never shows that a later check can succeed once version.txt is back. A failure path that left the form stuck would go unnoticed today.

To make these cases easy to write, Serve gets a small option. Passing null removes version.txt instead of writing it. The failure test currently does this with its own File.Delete and a comment explaining it. Moving that into Serve keeps the path built in one place and lets a recovery test read as Serve(null), then Serve(programVersion). File.Delete does not throw for a missing file, so Serve(null) is safe whatever an earlier test left behind. I note that in a comment. The class header describes Serve as writing version.txt, so it has to mention the null case too.

I could have given the failure case its own helper, or kept File.Delete inline in every test that needs it. A second helper for the same file path feels like more surface than one nullable argument. Inline deletes would copy the path construction into each new test. The null option keeps Serve as the one place that decides what the stub serves.

For the framing cases I use an xunit Theory with before and after strings around programVersion. The rows are ("", "\r\n"), (" ", " "), ("v", "") and ("Latest version: ", "\n"). Each row serves the concatenation, runs CheckForUpdates, and asserts "No updates found!" with no answered messages. These are the same assertions the existing fact makes. Take an informational version of, say, 1.0.0. Today "1.0.0\n" is the only text proven to give "No updates found!". With the theory, "v1.0.0", " 1.0.0 " and "Latest version: 1.0.0\n" are each proven to give it as well. I keep the original fact as it stands instead of folding it into the theory, so no existing check moves or loosens.

I deliberately do not add a row with trailing version digits, such as programVersion + ".1". Under containment it would report no update for what is really a newer version. Pinning that would lock in behaviour nobody would want to defend.

The near-miss test serves programVersion.Substring(0, programVersion.Length - 1). For 1.0.0 that is "1.0.", which does not contain "1.0.0", so the check should say "Downloading update!". Exactly one message should be answered, starting "After downloading the update". Those are the same expectations as the "9.9.9" case. An informational version always has more than one character, so the substring is never empty and the test does not depend on an empty served file.

The recovery test serves nothing and clicks through CheckForUpdates, asserting "Update check failed!". It then serves programVersion and calls form.CheckForUpdates() directly, expecting "No updates found!". The direct call relies on what the existing download test already states: the bar is at 100 from the click, so a direct call completes. I repeat that reasoning in a short comment. I do not assert on ui.Answered in this test. Nothing here shows whether the failure path answers a message, and I do not want to pin something I have not seen.

The failure test itself keeps both of its assertions. Its comment changes to say that Serving null makes the request fail, which is still the reason the failure path is taken. The served folder is static and shared, and every test sets its own state through Serve before checking. So adding tests that remove or rewrite version.txt does not disturb the others, whatever order xunit runs them in.

@@ -1,8 +1,8 @@
 /*
  * Tests the updater against a local stub server serving a temporary folder. The static constructor
  * points http_proxy at the stub, so the form's fixed update address is answered from that folder.
- * Serve writes version.txt for a test, and CheckForUpdates clicks the button and waits until the
- * result label is filled.
+ * Serve writes version.txt for a test, or removes it when given null, and CheckForUpdates clicks the
+ * button and waits until the result label is filled.
  */
 using BrataNor;
 using System;
@@ -36,9 +36,20 @@
             form.Show();
         }
 
+        /// <summary>
+        /// Writes the version the stub serves, or removes version.txt when version is null so the
+        /// request fails.
+        /// </summary>
         private static void Serve(string version)
         {
-            File.WriteAllText(Path.Combine(served, "apps", "update", "version.txt"), version);
+            string path = Path.Combine(served, "apps", "update", "version.txt");
+            if (version == null)
+            {
+                // Deleting a missing file is not an error, so this also works when nothing is served.
+                File.Delete(path);
+                return;
+            }
+            File.WriteAllText(path, version);
         }
 
         private void CheckForUpdates()
@@ -63,6 +74,20 @@
             Assert.Empty(ui.Answered);
         }
 
+        [Theory]
+        [InlineData("", "\r\n")]
+        [InlineData(" ", " ")]
+        [InlineData("v", "")]
+        [InlineData("Latest version: ", "\n")]
+        public void CheckFindsNoUpdateWhenTheServedTextHoldsThisVersion(string before, string after)
+        {
+            // Any text around this version still matches, since only containment is checked.
+            Serve(before + programVersion + after);
+            CheckForUpdates();
+            Assert.Equal("No updates found!", form.Button2.Text);
+            Assert.Empty(ui.Answered);
+        }
+
         [Fact]
         public void CheckDownloadsAnotherVersionAndSaysWhatToDo()
         {
@@ -78,10 +103,20 @@
         }
 
         [Fact]
+        public void CheckDownloadsWhenTheServerHoldsOnlyPartOfThisVersion()
+        {
+            // Dropping the last character leaves text that does not contain this version.
+            Serve(programVersion.Substring(0, programVersion.Length - 1));
+            CheckForUpdates();
+            Assert.Equal("Downloading update!", form.Button2.Text);
+            Assert.StartsWith("After downloading the update", Assert.Single(ui.Answered));
+        }
+
+        [Fact]
         public void CheckSaysSoWhenTheServerFails()
         {
-            // Without version.txt the request fails, which takes the failure path.
-            File.Delete(Path.Combine(served, "apps", "update", "version.txt"));
+            // Serving nothing removes version.txt, so the request fails and takes the failure path.
+            Serve(null);
             CheckForUpdates();
             Assert.Equal("Update check failed!", form.Button2.Text);
 
@@ -89,6 +124,19 @@
             form.Button2.Text = "";
             form.CheckForUpdates();
             Assert.Equal("Update check failed!", form.Button2.Text);
+        }
+
+        [Fact]
+        public void CheckFindsNoUpdateOnceTheServerRecovers()
+        {
+            Serve(null);
+            CheckForUpdates();
+            Assert.Equal("Update check failed!", form.Button2.Text);
+
+            // The bar is already at 100 from the click, so the direct call completes as before.
+            Serve(programVersion);
+            form.CheckForUpdates();
+            Assert.Equal("No updates found!", form.Button2.Text);
         }
 
         [Fact]
